The line chart promises the bad brush for anything under zero and the line brush otherwise, but it slips in two places. A series that only touches zero from beneath, or that starts or ends at zero with its neighbour below, gets a stray dot of the line brush on the axis, as if it had briefly recovered. A chart holding one negative value draws its square in the line brush, so a debt looks like a credit. Colour should follow the values in both cases, with ordinary crossings, flat stretches at zero and non-negative lone points drawn as now.

Runs cuts the polyline wherever the sign flips, counting exactly zero as above. At each flip it computes a crossing, adds it to the open run, yields that run, and starts the next one from the crossing. After that it adds the current point regardless. This works when the two values lie strictly on either side of zero, because the crossing is then a new place between them. When one of the values is zero, the crossing is that very point, and it goes into the lists a second time.

Take values -10, 0, -10 at (0, 10), (10, 0), (20, 10) with zeroY at 0. At the second point cut is -10 / -10 = 1, so the crossing is (10, 0). The beneath run is yielded, a new run starts at (10, 0), and the same point is added again. At the third point cut is 0 / 10 = 0, the crossing is (10, 0) once more, and an above run of three identical points is yielded. The graph pen has a width of 2 and round caps, so that zero-length stroke most likely shows as a small dot in LineBrush on a line that never rose above the axis. The values 0, -10 and -10, 0 produce the same thing at the start and at the end, each as a run of two equal points.

The summary on Runs already says an empty run is dropped, and the final check on run.Count is there for that. It never catches these cases because a run yielded inside the loop does not pass through it, and for -10, 0, where the stray run is the last one, the duplicate point lifts the count to two. So the intent is settled, and what is missing is treating a point at zero as the crossing itself.

I could filter afterwards, discarding any run whose points all coincide. That goes too far: two entries with the same time and the same value also make a run of coinciding points, and that run is the only thing drawing the line in such a chart. Comparing coordinates cannot tell a repeated entry from a crossing counted twice. Deciding from the values can, so I ask whether the previous value is zero, in which case the line leaves the axis from a point the run already holds, or whether the current one is, in which case it lands there. Leaving adds nothing to the old run, and landing skips the second add.

With that, -10, 0, -10 gives two beneath runs, (0, 10) to (10, 0) and (10, 0) to (20, 10), and nothing above. A descent through zero such as 10, 0, -10 still gives one run above and one beneath, only without the middle point repeated at the end of the first. A flat stretch like -10, 0, 0, -10 keeps its above run, because two real points stand in it. For 30 then -10 the interpolation stays at 0.75 of the way. The extra test that the two values differ can go, since values on different sides of the sign test are never equal.

The lone point is the same fault in another form. With one entry there are no segments, so OnRender fills a six-pixel square, always with LineBrush. A single value of -50 therefore comes out in the brush meant for zero and above. Choosing BadBrush when values[0] is negative fixes it, and zero stays in LineBrush, matching how Runs treats zero. The LineBrush summary describes the lone point as always its own, so its wording has to follow.

Dropping a run changes what Runs returns: 0, -10 yields one run where it yielded two. Runs is internal, so any other reader is in the same assembly or a test project, and it still has to be checked that none counts on the degenerate entry. The foreach in OnRender takes whatever runs arrive, and every yielded run still holds at least two points, so stroke[0] and the remainder stay valid.

Tests can call Runs directly. I would pin -10, 0, -10 as exactly two beneath runs, 0, -10 and -10, 0 as one beneath run each, 10, 0, -10 as two runs meeting at the middle point with no repeats, and -10, 0, 0, -10 as keeping its above run of two points. A strict crossing, 30 to -10, should still meet at three quarters, and two identical positive entries should still yield their one run. The lone point's brush sits in rendering, so it needs a drawn check with -50, 0 and 50.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Strokes the line where values are zero or above, fills a lone point and fills the hover
-    /// square for non-negative values.
+    /// Strokes the line where values are zero or above, and fills a lone point and the hover
+    /// square for non-negative values; below zero all three take the bad brush.
     /// </summary>
     public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
         nameof(LineBrush), typeof(Brush), typeof(LineChart),
@@ -211,8 +211,10 @@
         }
         Pen graph = new(LineBrush, 2) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
             worked = new(BadBrush, 2) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        // A single point has no segments to strike, so it is the value itself, drawn where the line would have been.
-        if (line.Count == 1) dc.DrawRectangle(LineBrush, null, new Rect(line[0].X - 3, line[0].Y - 3, 6, 6));
+        // A single point has no segments to strike, so it is the value itself, drawn where the line would have been and in
+        // the brush the line would have had there.
+        if (line.Count == 1)
+            dc.DrawRectangle(values[0] < 0 ? BadBrush : LineBrush, null, new Rect(line[0].X - 3, line[0].Y - 3, 6, 6));
         // Stretches under zero are struck in the bad brush, each cut where the line crosses the axis.
         foreach ((List<Point> stroke, bool beneath) in Runs(line, values, zeroY))
         {
@@ -279,9 +281,10 @@
         double y(double v) => plot.Bottom - (v - low) / (high - low) * plot.Height;
     }
 
-    /// <summary>The series cut into runs at each crossing of the axis, the crossing interpolated rather than snapped to a point — so
-    /// from below to above a shared point, rather than drawn straight through the floor. An empty run is dropped out, so a line held
-    /// clear of the axis is one unbroken run.</summary>
+    /// <summary>The series cut into runs at each crossing of the axis. Between two points either side of it the crossing is
+    /// interpolated rather than snapped to a point; a point standing at zero is itself the crossing, shared by the runs it parts.
+    /// A run that would hold that one point and nothing else is dropped, so a line that only touches zero from beneath leaves no
+    /// stroke of the other brush there, and a line held clear of the axis is one unbroken run.</summary>
     internal static IEnumerable<(List<Point> Stroke, bool Beneath)> Runs(IReadOnlyList<Point> line, IReadOnlyList<double> values, double zeroY)
     {
         // Fewer than two points give no segments, so nothing is yielded.
@@ -292,19 +295,32 @@
         for (int i = 1; i < line.Count; i++)
         {
             bool now = values[i] < 0;
-            if (now != below && values[i - 1] != values[i])
+            if (now != below)
             {
-                // The crossing's fraction along the segment: 30 then -10 gives 30 / 40 = 0.75,
-                // three quarters of the way.
+                // A point at exactly zero is the crossing: the line leaves the axis from the
+                // previous point, or lands on it at this one.
+                bool leaves = values[i - 1] == 0, lands = values[i] == 0;
+                // Otherwise the crossing's fraction along the segment: 30 then -10 gives
+                // 30 / 40 = 0.75, three quarters of the way.
                 double cut = values[i - 1] / (values[i - 1] - values[i]);
-                Point cross = new(line[i - 1].X + (line[i].X - line[i - 1].X) * cut, zeroY);
-                // The crossing ends one run and starts the next, so the two strokes meet on the
-                // axis without a gap.
-                run.Add(cross); yield return (run, below); run = [cross]; below = now;
+                Point cross = leaves ? line[i - 1]
+                    : lands ? line[i]
+                    : new Point(line[i - 1].X + (line[i].X - line[i - 1].X) * cut, zeroY);
+                // A point being left is in the run already. If it is all the run holds, the line
+                // only touched the axis there and the run is dropped.
+                if (!leaves) run.Add(cross);
+                if (run.Count > 1) yield return (run, below);
+                // The crossing also starts the next run, so the two strokes meet on the axis
+                // without a gap.
+                run = [cross];
+                below = now;
+                // A point landed on has just been placed as the crossing.
+                if (lands) continue;
             }
             run.Add(line[i]);
         }
-        // The run still open at the end is yielded last.
+        // The run still open at the end is yielded last, unless it is only the point where the
+        // line came to rest on the axis.
         if (run.Count > 1) yield return (run, below);
     }
 }
